The serial entry on the pallet screen accepts exactly one serial per scan or Enter. If someone types or pastes several serials at once, or a scanned code carries more than one, the whole text goes to the server as a single serial. The lookup then fails and Save is hidden. An empty or blank Enter also triggers a pointless lookup, and surrounding spaces are sent as part of the serial.

The entry should accept several serials separated by commas, semicolons, spaces, tabs or line breaks, and add each one to the list in order. Blank input should make no server call. A single clean serial must behave exactly as it does today.

The screen builds a pallet from a list of serials. Every input path ends in `ScanDataProcessing`. The scanner callback reaches it through `Invoke`, and pressing Enter in `txtSerial` calls it with the box's text. It detaches the scan handlers, writes the incoming text into `txtSerial`, calls `AddBcdList` once with that exact text, and then reattaches the handlers. `AddBcdList` checks the list for a duplicate. If there is none, it calls `PKGPDA_PROC.GET_PROC_SERIAL` with the text as `A_SERIAL`, and on success appends the rows from the second result table.

Because the text is passed on untouched, anything other than one clean serial goes wrong. A string like "A1,A2" is looked up as one serial and almost certainly comes back empty. In that case `AddBcdList` shows `SYS_COMM_0007` and sets `btnSave.Visible = false`, so the operator loses the Save button until another lookup succeeds or INIT is pressed. A serial with a trailing space or line break, which manual entry and some scanner setups easily produce, is sent with that whitespace. Pressing Enter on an empty box sends an empty serial to the server. It probably ends the same way, unless `ExistItem("")` happens to match something.

What I want is simple. The incoming text is broken into serials at a small fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. Each piece is trimmed, empty pieces are dropped, and each remaining serial goes through the existing `AddBcdList` one at a time, in the order given. One serial in, one lookup out, exactly as now.

I do the splitting in `ScanDataProcessing` and not in `txtSerial_KeyDown`, because that method is the single point both the scanner and the keyboard go through. A 2D code that encodes several serials gets the same treatment as a pasted list, and I don't have to duplicate the logic in two handlers. `AddBcdList` keeps its contract of one serial per call. It already owns the duplicate check, the server call, the info label and the Save visibility, and I don't want to change any of that.

The splitting itself goes into a small private helper that returns a `List<string>`, which means importing `System.Collections.Generic`. The separators live in a static readonly char array next to the delegate declaration so they are easy to find. I use the plain `String.Split(char[])` overload and trim and filter afterwards. The overload with split options is not reliably available on the device framework this screen probably targets, and a manual filter costs only a couple of lines.

The helper also drops repeats within one batch. If "A1,A1" comes in and the first A1 is added, the second would hit `ExistItem` and produce a duplicate warning, which is noise but harmless. If the first A1 fails on the server, though, the second would repeat the same failing call and the same error message. Dropping the repeat avoids that. Serials already in the grid from earlier scans are still caught by the existing check in `AddBcdList`, with its `SYS_COMM_0025` message and row focus, because that check stays as it is.

I also have to decide what happens when one serial in a batch fails. `AddBcdList` catches its own exceptions and returns false after showing a message. It never throws back into the loop, so the loop naturally continues with the next serial. I keep it that way rather than stopping at the first failure. Each failure gets its own message, which is how a failed single scan behaves today, and the good serials after it still land in the list. Otherwise the operator would have to work out which ones were skipped and re-enter them. The return value of `AddBcdList` is still ignored, as it is now.

Inside the loop I write each serial into `txtSerial` before looking it up, so the box shows the serial being processed. When a message pops up, the operator can see which serial it refers to. Setting the text fires `txtSerial_TextChanged`, which clears `lblInfo`. That means the info of one serial is cleared when the next one starts, and after the batch the label shows the last successful lookup, or nothing if the last one failed. That is the same rule as for consecutive single scans.

`btnSave.Visible` follows the last lookup that touched it. A serial in the middle that comes back with no data hides Save and a later success shows it again, which is consistent with the single-scan flow. I leave that rule alone.

When the input holds no serial at all, I clear `txtSerial` and make no server call. This covers an empty Enter, or text made only of separators. Before, `txtSerial.Text` was set to the raw input, which for blank input is effectively the same, and then the pointless lookup followed. The handler pairing stays intact, because the early path still falls through to `SetScanEvent(true)` inside the try. The catch block's false/true pair is unchanged. The comment in `ScanDataProcessing` about the server call becomes "server calls", since one scan may now cover several. The `Invoke` comment in `ScanEvent` remains true, because the call still returns only after the whole batch is done.

Two examples. Today the input "A1,A2" writes "A1,A2" into `txtSerial`, calls `GET_PROC_SERIAL` once with "A1,A2", and most likely ends with `SYS_COMM_0007` and a hidden Save button. With the new lines it produces two calls, one with "A1" and one with "A2". Each is appended if the server knows it, `txtSerial` ends up showing "A2", and `lblInfo` holds A2's three info lines. The input " B7 \r\n" today is sent with its whitespace intact. Now exactly one call is made with "B7". A bare Enter on an empty box today makes a call with an empty `A_SERIAL`. Now it makes no call.

There is one real behaviour change for single serials: a space inside the text now splits it. If some plant ever used serials with embedded spaces, they would now be looked up in pieces. I accept that, because pallet serials here are scanned barcodes and the grid compares them as plain strings in `AddBcdList`. I still need to check it against the serial formats in use. Leading and trailing whitespace being trimmed is intended.

The existing test drives the screen by opening `PDA_A002` and scanning. A single clean serial goes through the same one-element path, so it should see the same grid, messages and Save state as before. New cases should cover three things. A comma-separated pair must produce two rows in input order. Repeated and blank pieces must not produce extra server calls or messages. An empty Enter must leave the grid untouched with Save still visible. A mixed batch with an unknown serial in the middle should check that the serials after it are still added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
         /// UI thread.
         /// </summary>
         private delegate void ScanEventCallBack(string sData);
+
+        /// <summary>
+        /// Characters that separate serials when one scan or one manual entry carries several of
+        /// them. Blank pieces between separators are ignored.
+        /// </summary>
+        private static readonly char[] SerialSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     
         public PDA_A002()
         {
@@ -88,6 +95,8 @@
         {
             try
             {
+                // The typed text may hold several serials. ScanDataProcessing splits it and adds
+                // each one in turn.
                 if (e.KeyCode == Keys.Enter)
                     ScanDataProcessing(txtSerial.Text);
             }
@@ -206,12 +215,28 @@
             try
             {
                 // Scanner and key handlers are detached while this scan is processed, so a second
-                // scan cannot start during the server call. They are attached again once the scan
+                // scan cannot start during the server calls. They are attached again once the scan
                 // is done.
                 SetScanEvent(false);
 
-                txtSerial.Text = sData;
-                AddBcdList(sData);
+                List<string> serials = SplitSerials(sData);
+
+                if (serials.Count == 0)
+                {
+                    // Blank input, or only separators: nothing is sent to the server.
+                    txtSerial.Text = "";
+                }
+                else
+                {
+                    // Each serial is looked up and added on its own, in the order it was given.
+                    // A failure shows its own message and the remaining serials are still
+                    // processed. The box shows the serial currently being handled.
+                    for (int i = 0; i < serials.Count; i++)
+                    {
+                        txtSerial.Text = serials[i];
+                        AddBcdList(serials[i]);
+                    }
+                }
 
                 SetScanEvent(true);
             }
@@ -223,6 +248,32 @@
                 SetScanEvent(false);
                 SetScanEvent(true);
             }
+        }
+
+        /// <summary>
+        /// Splits scanned or typed text into serials. Pieces are trimmed, blank pieces are
+        /// dropped and a serial repeated within the same text is kept only once, in the position
+        /// of its first occurrence.
+        /// </summary>
+        private List<string> SplitSerials(string sData)
+        {
+            List<string> serials = new List<string>();
+
+            if (sData == null)
+                return serials;
+
+            string[] pieces = sData.Split(SerialSeparators);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string serial = pieces[i].Trim();
+
+                if (serial.Length == 0 || serials.Contains(serial))
+                    continue;
+
+                serials.Add(serial);
+            }
+
+            return serials;
         }
         #endregion 스캔
 
